A task browser should read as modified only when somebody has changed something worth saving. Today, putting a new set of results into its Collection leaves the whole browser flagged as modified, although a search result is not an edit and a freshly created browser is clean. Any screen that asks whether there are unsaved changes can then get a misleading yes after a search. Replacing the results should leave the browser unmodified, just as it is when first obtained. Whoever is bound to Collection must still be told that the results have changed.

The browser holds two values, the Filter with the criteria and the Collection with the task links. Fetch puts both in place with LoadProperty and then calls MarkOld, so a browser starts life as an existing, unmodified object. The setter of Collection takes another road: it calls SetProperty and stops there. SetProperty is the call meant for user edits, and in this style of business object it probably raises the change notification and also sets the object's own modified flag. Nothing in the setter clears that flag again.

The cause is therefore a mismatch between two ways of filling the same property. The empty collection from Fetch counts as loaded data, while the next collection counts as an edit, although both are only results to look at. The registration hints at the intent as well: both properties carry a TrackStatus with two false values and one true. I read that as probably keeping the children's modified state out of the browser, which would make it odd for the browser to become modified by receiving a child.

Take a browser straight from Get. Its modified flag, which I expect to be IsDirty on the base class, is false because Fetch ends in MarkOld. Now assign a collection with three links. Under the present lines SetProperty stores it and the flag probably becomes true, and it stays true after the setter returns. Under the new lines the same assignment stores the same three links, MarkOld follows, and the flag is false when the setter returns. A second search with an empty collection goes the same way: true at the end today, false afterwards.

The obvious alternative is to use LoadProperty in the setter, as Fetch does. That avoids the flag, but LoadProperty is the quiet call, so a list bound to Collection would probably never hear that its results were replaced. I would then have to raise the notification by hand through a base member that I have not checked. Keeping SetProperty and following it with MarkOld preserves whatever the assignment does today, including any notification or access check, and relies only on calls that are already made here.

MarkOld clears the flag for the whole browser, so I have to be sure it cannot wipe out a genuine change. Filter has only a getter and is loaded in Fetch, and Collection is the one property with a setter. So the only mark that can be lost is the one the assignment itself has just made. Edits inside the filter belong to the filter object, and MarkOld on the browser should not reach into it. MarkOld also states that the object is not new, which Fetch has already established for a browser obtained through Get.

There is a short window to be aware of. A handler that runs during SetProperty may still see the modified flag set, because MarkOld comes after it. MarkOld probably raises a notification of its own when it cleans the object, so bindings should settle on the right value, at the price of perhaps one extra refresh. If a handler throws, MarkOld is not reached and the flag stays as it would today; the next successful assignment clears it. I accept that rather than wrap the call in a finally block, where a second notification could hide the first exception.

I put the two calls into a private ReplaceCollection next to Fetch, so that both ways of filling the property sit side by side and the reason for MarkOld can be stated there. The setter stays internal and keeps its type, so code that assigns Collection needs no change. The comments on the class, the two properties, Get and Fetch state the rule that the browser has nothing of its own to save, because the next person to add a settable property needs to know that MarkOld depends on it.

CanSearch combines the filter's own answer with IsBusy and does not consult the modified flag, so its result does not depend on this. The existing test code that reads Filter from TaskBrowser.Get() also gets the same object in the same way, since Fetch keeps its three calls in order.

A test should obtain a browser, check that it is unmodified, assign a different collection, and then check that Collection returns that instance and that the browser is still unmodified. A second check should subscribe to the change notification and confirm that Collection is still announced, since that is what a switch to LoadProperty would probably break. The setter is internal, so whether the test project may reach it still has to be checked.

@@ -13,19 +13,38 @@
 
 namespace VELVITO.Library.Common
 {
+    /// <summary>
+    /// Pairs the criteria of a task search with the task links it yields.
+    /// </summary>
+    /// <remarks>
+    /// A browser has nothing of its own to save. Receiving other results is not an edit,
+    /// so the browser is unmodified again once they are in place.
+    /// </remarks>
     [Serializable]
     public sealed class TaskBrowser : BusinessBase<TaskBrowser>
     {
         private static readonly IPropertyInfo<TaskFilter> FilterProperty = RegisterProperty<TaskFilter>(p => p.Filter, new PropertyMetadata.TrackStatus(false, false, true));
+        /// <summary>
+        /// Gets the criteria of the search.
+        /// </summary>
+        /// <remarks>
+        /// The filter is loaded once and never replaced; edits are made on the filter itself.
+        /// </remarks>
         public TaskFilter Filter
         {
             get { return ReadProperty<TaskFilter>(FilterProperty); }
         }
         private static readonly IPropertyInfo<TaskLinkCollection> CollectionProperty = RegisterProperty<TaskLinkCollection>(p => p.Collection, new PropertyMetadata.TrackStatus(false, false, true));
+        /// <summary>
+        /// Gets the current results of the search.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the results leaves the browser unmodified.
+        /// </remarks>
         public TaskLinkCollection Collection
         {
             get { return ReadProperty<TaskLinkCollection>(CollectionProperty); }
-            internal set { SetProperty<TaskLinkCollection>(CollectionProperty, value); }
+            internal set { ReplaceCollection(value); }
         }
 
         public bool CanSearch()
@@ -33,6 +52,10 @@
             return Filter.CanSearch() && !IsBusy;
         }
 
+        /// <summary>
+        /// Gets a new browser with a fresh filter and no results yet.
+        /// </summary>
+        /// <returns>An unmodified <see cref="TaskBrowser"/>.</returns>
         public static TaskBrowser Get()
         {
 
@@ -67,6 +90,9 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Loads the initial filter and an empty collection, and leaves the browser unmodified.
+        /// </summary>
         private void Fetch()
         {
             LoadProperty(FilterProperty, TaskFilter.Get());
@@ -74,6 +100,20 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Replaces the results and leaves the browser unmodified, as <see cref="Fetch"/> does.
+        /// </summary>
+        /// <param name="results">The results to show from now on.</param>
+        private void ReplaceCollection(TaskLinkCollection results)
+        {
+            // Bound views have to learn about the new results, so this is not a silent load.
+            SetProperty<TaskLinkCollection>(CollectionProperty, results);
+
+            // SetProperty counts the assignment as an edit, which new results are not.
+            // No other property of the browser can be set, so no genuine change is lost here.
+            MarkOld();
+        }
+
         #endregion
     }
 }
